If the integrity check is aborted while the server's file list is still being read, it goes on to compare against the incomplete list and then reports success. Repairs are also sent as soon as they are found, so a check that fails or is aborted halfway leaves some of its repairs on their way and the rest missing.

An aborted check should never run on a partial list or report success. Repairs found during the server comparison should go out only once it has finished, in the order found, and otherwise not at all. Repairs requested at other times should still go out immediately.

The comment on `PopulateServerList` states the first problem openly: it stops early if `Abort` was called, but the check still runs on the ids added so far, and then `_checksuccess` is set. The lines at the end of the method agree with that. Once the ids are fed in, they update the status, call `PerformIntegrityCheck` and set `_checksuccess` to true. Nothing between the feeding of the list and the check looks at `_aborted`.

A partial server list is worse than no list at all. The handler probably compares the ids it was given with the local metadata, so an id that was never added may look like a file that no longer exists on the server. The resulting repairs could include deletes. `Abort` does pass the request on to the handler, but how the handler reacts if it is told to stop before the check starts still has to be checked. I don't want the safety of the result to depend on it.

The second problem is in `TransmitUpdate`. Every branch of its switch except the default, which throws, calls `Transmit` directly, so a repair leaves at the moment the handler asks for it. If `PerformIntegrityCheck` throws later, the repairs requested before the exception are already on their way, while the remaining ones are never computed. The same happens if the user aborts during the comparison. `_checksuccess` stays false when the check throws, which suggests that nothing was done, although part of the work was.

Both problems have one cause: the class has no point at which it decides that the comparison is valid as a whole. I want that point to sit directly after `PerformIntegrityCheck` returns. Before it, repairs are only collected. After it, `_aborted` decides whether the whole collection is sent or dropped, and the same decision controls `_checksuccess`. The flag then means that the check completed and that its repairs were handed over.

Just testing `_aborted` before the call to `PerformIntegrityCheck` would be a much smaller change. It would cure the partial list, but not an abort or an exception during the comparison. Testing `_aborted` inside `TransmitUpdate` would stop repairs requested after the abort, but the earlier ones would already be gone, and an exception does not set that flag at all. Collecting the repairs covers all of these cases with a single rule.

For the collection I use a `List<SyncItem>` held in a field that is null except while `PerformIntegrityCheck` runs. `TransmitUpdate` adds to the list when there is one and calls `Transmit` otherwise. That distinction matters, because `StartIntegrityCheck` and `PerformIntegrityCheck` are separate calls on the handler, and the handler may also raise its callback outside the server comparison. Such repairs keep going out immediately, as they do today, and cannot get stuck in a list that nobody empties.

To put an item in a list, I need the mapping separated from the sending. The switch therefore moves into `CreateSyncItem`, which returns the `SyncItem` that each branch except the default currently passes to `Transmit`. The classes chosen and their arguments stay as they are, including the `false` given to each `FileId` and the `forceUpdate` passed to the two DownSync update classes. The alternative is to store the callback arguments and build the objects later, but I prefer to build them when the handler asks. The objects then see the same state as today, and an unsupported `ChangeType` still throws inside the callback rather than halfway through the sending.

Take a reply with five ids and an `Abort` that arrives after two were added. Under the present lines the handler holds two ids, `PerformIntegrityCheck` runs on them, any repairs it requests are transmitted, and `_checksuccess` becomes true. Under the new lines the test of `_aborted` after the loop returns before the status update. `PerformIntegrityCheck` is not called, nothing is transmitted, and `_checksuccess` remains false. The same test also catches an abort that arrives while the fifth and last id is being added.

Now take a complete list where the comparison requests a Create and a Delete and then throws. Today `Transmit` has been called twice by the time the exception leaves the method. With the new lines both items are in the local list, the `finally` block sets `_heldUpdates` back to null, and the exception propagates before the sending loop is reached, so `Transmit` is called zero times. If the comparison returns normally instead, the loop sends the Create and then the Delete, and after that `_checksuccess` is set.

The field needs a lock, because `Abort` can come from a different thread and I can't rule out that the handler raises its callbacks on one too. The lock only protects the field and the `Add` call. `Transmit` is always called outside it, since I don't know how long it may block. After the `finally` block no callback can reach the list any more, so the sending loop can enumerate it safely without the lock.

An `Abort` that arrives once the sending loop has started changes nothing: the complete set goes out and the check counts as successful. That is deliberate, because stopping inside the loop would bring back the partial result I am trying to remove. The comment on `Abort` has to say this, since a caller might otherwise expect repairs that were already handed over to be recalled.

Callers will notice a few things. `IntegrityCheckSuccess` no longer becomes true for an aborted check, unless the abort comes after the decision to send. Repairs from the server comparison reach `Transmit` at the end rather than one by one. The display name status is not raised when the abort came before the comparison. `PopulateServerList` still returns true in the aborted cases, because the reply itself was handled, and an empty list without an abort still goes through the comparison as it does now.

One assumption should be checked in the handler. If it changes local metadata at the moment it requests a repair, a dropped repair would leave that change behind. An exception today already leaves the later repairs undone, so a new run has to cope with an unfinished one anyway, and it will probably find the same differences again. The constructors of the sync objects should likewise have no lasting effect, because a dropped item has been built by then but is never sent.

Tests should use a fake handler and record the calls to `Transmit`. One should abort during the list and assert that `PerformIntegrityCheck` is never called and `IntegrityCheckSuccess` is false. Two more should request repairs and then abort or throw during the comparison, expecting no transmissions. A normal run should show nothing sent while the comparison is still running, and every repair in request order afterwards. The last should raise the callback outside the comparison and expect an immediate `Transmit`, which also proves that the list is released after a failed run.

@@ -50,11 +50,18 @@
 
         /// <summary>
         /// _success means a reply was accepted; _checksuccess is set only after
-        /// PerformIntegrityCheck returns without throwing.
+        /// PerformIntegrityCheck returns without throwing or being aborted and its repairs are sent.
         /// </summary>
         private bool _success = false;
         private bool _checksuccess = false;
         private bool _timedout = false;
+
+        /// <summary>
+        /// Collects the repairs requested while PerformIntegrityCheck runs; null at any other time,
+        /// when TransmitUpdate sends at once. Guarded by _heldLock.
+        /// </summary>
+        private List<SyncItem> _heldUpdates;
+        private readonly object _heldLock = new object();
 
         public IntegrityCheck(IUserSession session)
             : base(session)
@@ -105,8 +112,8 @@
         }
 
         /// <summary>
-        /// True only after the pre-sync list was processed and PerformIntegrityCheck returned;
-        /// Success can be true without it.
+        /// True only after the whole pre-sync list was processed, PerformIntegrityCheck returned
+        /// without being aborted and its repairs were sent; Success can be true without it.
         /// </summary>
         public bool IntegrityCheckSuccess
         {
@@ -214,7 +221,8 @@
 
         /// <summary>
         /// Feeds each FileId to the handler in reply order, stopping early if Abort was called. The
-        /// check still runs on the ids added so far, and then _checksuccess is set.
+        /// check never runs on such a partial list. Repairs are held back while the check runs; they
+        /// are sent, and _checksuccess is set, only if it returns without throwing or being aborted.
         /// </summary>
         private bool PopulateServerList(Message msg)
         {
@@ -229,8 +237,42 @@
                 this._integrityHandler.AddFileId(fileId);
             }
 
+            if (this._aborted)
+            {
+                return true;
+            }
+
             this.UpdateStatus(this.GetResourceString("IntegrityCheck_DisplayName"));
-            this._integrityHandler.PerformIntegrityCheck();
+
+            List<SyncItem> updates = new List<SyncItem>();
+            lock (this._heldLock)
+            {
+                this._heldUpdates = updates;
+            }
+
+            try
+            {
+                this._integrityHandler.PerformIntegrityCheck();
+            }
+            finally
+            {
+                // From here on no callback can add to the list any more.
+                lock (this._heldLock)
+                {
+                    this._heldUpdates = null;
+                }
+            }
+
+            if (this._aborted)
+            {
+                return true;
+            }
+
+            // Once sending has started the whole set goes out, even if Abort is called meanwhile.
+            foreach (SyncItem item in updates)
+            {
+                this.Transmit(item);
+            }
 
             this._checksuccess = true;
 
@@ -266,6 +308,24 @@
             }
                 
             return returnString;
+        }
+
+        /// <summary>
+        /// Holds the repair back while PerformIntegrityCheck runs and sends it at once otherwise.
+        /// </summary>
+        private void TransmitUpdate(string fileid, string path, ChangeType updateType, FileType fileType, bool downSync, bool forceUpdate)
+        {
+            SyncItem item = this.CreateSyncItem(fileid, path, updateType, fileType, downSync, forceUpdate);
+            lock (this._heldLock)
+            {
+                if (this._heldUpdates != null)
+                {
+                    this._heldUpdates.Add(item);
+                    return;
+                }
+            }
+
+            this.Transmit(item);
         }
 
         /// <summary>
@@ -273,68 +333,64 @@
         /// Deletes never produce a ForceDeleteObject here; forceUpdate only reaches the DownSync
         /// update classes.
         /// </summary>
-        private void TransmitUpdate(string fileid, string path, ChangeType updateType, FileType fileType, bool downSync, bool forceUpdate)
+        private SyncItem CreateSyncItem(string fileid, string path, ChangeType updateType, FileType fileType, bool downSync, bool forceUpdate)
         {
             switch (updateType)
             {
                 case ChangeType.Create:
                     if (downSync && fileType == FileType.File)
                     {
-                        this.Transmit(new SyncItem(new DownSyncFileCreateObject(this._usersession, new FileId(fileid, false))));
+                        return new SyncItem(new DownSyncFileCreateObject(this._usersession, new FileId(fileid, false)));
                     }
                     else if (downSync)
                     {
-                        this.Transmit(new SyncItem(new DownSyncFolderCreateObject(this._usersession, new FileId(fileid, false))));
+                        return new SyncItem(new DownSyncFolderCreateObject(this._usersession, new FileId(fileid, false)));
                     }
                     else if (fileType == FileType.File)
                     {
-                        this.Transmit(new SyncItem(new FileCreateObject(this._usersession, fileid)));
+                        return new SyncItem(new FileCreateObject(this._usersession, fileid));
                     }
                     else
                     {
-                        this.Transmit(new SyncItem(new FolderCreateObject(this._usersession, fileid)));
-                    }
-                    break;
+                        return new SyncItem(new FolderCreateObject(this._usersession, fileid));
+                    }
                 case ChangeType.Delete:
                     if (downSync && fileType == FileType.File)
                     {
-                        this.Transmit(new SyncItem(new DownSyncFileDeleteObject(this._usersession, new FileId(fileid, false))));
+                        return new SyncItem(new DownSyncFileDeleteObject(this._usersession, new FileId(fileid, false)));
                     }
                     else if (downSync)
                     {
-                        this.Transmit(new SyncItem(new DownSyncFolderDeleteObject(this._usersession, new FileId(fileid, false))));
+                        return new SyncItem(new DownSyncFolderDeleteObject(this._usersession, new FileId(fileid, false)));
                     }
                     else if (fileType == FileType.File)
                     {
-                        this.Transmit(new SyncItem(new FileDeleteObject(this._usersession, fileid)));
+                        return new SyncItem(new FileDeleteObject(this._usersession, fileid));
                     }
                     else
                     {
-                        this.Transmit(new SyncItem(new FolderDeleteObject(this._usersession, fileid)));
-                    }
-                    break;
+                        return new SyncItem(new FolderDeleteObject(this._usersession, fileid));
+                    }
                 case ChangeType.Update:
                     if (downSync && fileType == FileType.File)
                     {
-                        this.Transmit(new SyncItem(new DownSyncFileUpdateObject(this._usersession, new FileId(fileid, false), forceUpdate)));
+                        return new SyncItem(new DownSyncFileUpdateObject(this._usersession, new FileId(fileid, false), forceUpdate));
                     }
                     else if (downSync)
                     {
-                        this.Transmit(new SyncItem(new DownSyncFolderUpdateObject(this._usersession, new FileId(fileid, false), forceUpdate)));
+                        return new SyncItem(new DownSyncFolderUpdateObject(this._usersession, new FileId(fileid, false), forceUpdate));
                     }
                     else if (fileType == FileType.File)
                     {
-                        this.Transmit(new SyncItem(new UpdateFileObject(this._usersession, fileid)));
+                        return new SyncItem(new UpdateFileObject(this._usersession, fileid));
                     }
                     else
                     {
-                        this.Transmit(new SyncItem(new UpdateFolderObject(this._usersession, fileid)));
-                    }
-                    break;
+                        return new SyncItem(new UpdateFolderObject(this._usersession, fileid));
+                    }
                 case ChangeType.Duplicate:
                     // Duplicates ignore downSync and fileType and pass path along.
-                    this.Transmit(new SyncItem(new FileDuplicateObject(this._usersession, fileid, path)));
-                    break;
+                    return new SyncItem(new FileDuplicateObject(this._usersession, fileid, path));
                 default:
                     throw new Exception(string.Format("ChangeType of {0} is not implemented", updateType));
             }
@@ -405,7 +461,9 @@
         }
 
         /// <summary>
-        /// Sets the local flag first so the list loop stops, then aborts the handler.
+        /// Sets the local flag first so the list loop stops and no server check starts, then aborts
+        /// the handler. Repairs held back by a running check are dropped; once their sending has
+        /// started they are not recalled.
         /// </summary>
         public void Abort()
         {
